The narration queue holds at most 20 waiting clips. When it is full, any further clip is dropped and only a debug message is printed, so the player silently misses spoken descriptions. This can happen when rooms, treasures and doors each queue audio in quick succession. Every clip handed to the queue should be played, in the order it arrived, however many are waiting. Nothing else should change: stopping all audio and checking whether narration is still running must behave as they do now, and clips must still play one at a time.

Today the waiting clips live in a fixed array of MAX_CLIPS (20) GameObjects, with end_of_queue marking the last used slot and -1 meaning empty. addAudioToQueue plays a clip straight away only when nothing is playing and end_of_queue is below zero. Otherwise it appends, unless end_of_queue already equals MAX_CLIPS - 1. In that case it logs "ERROR: Unable to add another clip to the queue, at maximum." and throws the clip away. Update plays audioQueue[0] once the previous clip is done, and moveClipsInQueue then shifts every remaining slot down by one.

The cap is the real weakness. Narration is the whole point of this class, and a dropped clip is a room description or warning the player never hears. Nothing signals the loss beyond a log line. Here is what a burst gives today. The first call while idle plays immediately and leaves end_of_queue at -1. The next twenty calls fill slots 0 through 19 and leave end_of_queue at 19. The twenty-second call hits the limit and is lost. Rooms, treasures, related rooms and door sounds all queue audio independently, so a fast-moving player can stack up clips quickly.

I want storage that grows as needed and keeps first-in first-out order. One option is to raise MAX_CLIPS. Another is a ring buffer over the same array, which would also remove the shifting. Both keep a hard limit, and a ring buffer adds head and tail bookkeeping that this small class doesn't need. Queue<GameObject> from System.Collections.Generic does exactly the job. Enqueue appends, Dequeue hands back the oldest entry and removes it, Count replaces the end_of_queue comparisons, and Clear empties it. So the array, MAX_CLIPS, end_of_queue and moveClipsInQueue all go, and the generic collections import comes in. moveClipsInQueue is private and its only use is in Update, so removing it affects nobody else.

The rest of the state machine stays as it is. playingSomething and playingThisClip still track the current clip, and the clip being played is never kept in the queue. In Update, the first branch still clears playingSomething once playingThisClip.audio.isPlaying goes false. The else branch now tests audioQueue.Count > 0 and calls sayAudio(audioQueue.Dequeue()). That plays the oldest waiting clip and removes it in one step, which is exactly what sayAudio(audioQueue[0]) followed by the shift did. The handover still takes a later frame after the finish is noticed, and the header comment keeps saying so. I'm rewording its "up to 20" and "shifts the rest down" parts, which would otherwise be false.

addAudioToQueue keeps its immediate-play test, now written as playingSomething == false && audioQueue.Count == 0. Every other call enqueues. The full-queue branch and its log message disappear, and that is the one difference a caller can notice: the twenty-second clip in the burst above is now played after the other twenty-one instead of being discarded. stillTalking returns playingSomething || audioQueue.Count > 0. It is true in exactly the same situations as before, because end_of_queue >= 0 meant at least one clip was waiting. The loops that wait on it keep working, including the test loop that ticks frames until it turns false.

stopAllAudio used to set only audioQueue[0] to null and reset end_of_queue. Slots 1 and up kept their references, which did no harm because end_of_queue governed reads. Clear empties the collection outright and keeps the "Queue is now empty" comment true. After that the method stops the playing clip and resets its state just as before. So the callers that stop everything and queue a finale clip still get that finale played at once, since nothing is playing and the queue is empty.

Initialisation shifts slightly. I give the static field an initializer so the queue exists before any Start runs, and Start calls Clear instead of allocating a new array. Start still resets playingSomething and playingThisClip to false and null, the same as now, so each scene begins with a silent, empty narrator. Before Start ran, the old fields had audioQueue null and end_of_queue at its default of 0, not -1. That is a state where an early append would have indexed a null array. With the initializer there is no such gap.

Edge cases are few. A null GameObject passed in will still fail inside sayAudio when it tries to play it, as it does now, and I don't want to change that. Memory is the only cost of removing the cap. Clips are shared GameObjects, not copies, so a long queue holds only references. Order among equal-time additions follows call order, matching the array version.

A test should queue more than twenty-one clips while one is playing. It should then advance frames until stillTalking is false and check that every clip played exactly once, in the order it was added. A second test should queue a few clips, call stopAllAudio, and confirm that stillTalking is false. It should also check that a clip added right afterwards starts playing at once rather than being queued.

@@ -1,28 +1,25 @@
 /*
- * Plays narration clips one at a time through a static first-in first-out queue of up to 20
- * GameObjects, each with an audio component. addAudioToQueue plays a clip at once when idle with
- * nothing pending, and otherwise appends it. Update notices that a clip has finished, then on a
- * later frame plays the queue head and shifts the rest down.
+ * Plays narration clips one at a time through a static first-in first-out queue of GameObjects,
+ * each with an audio component. The queue grows as needed, so no clip is ever turned away.
+ * addAudioToQueue plays a clip at once when idle with nothing pending, and otherwise appends it.
+ * Update notices that a clip has finished, then on a later frame plays and removes the queue head.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Voice : MonoBehaviour {
 
-	private static int MAX_CLIPS = 20;
-	private static GameObject[] audioQueue;
 	/// <summary>
-	/// Index of the last queued clip; -1 means the queue is empty.
+	/// Clips waiting to be played, oldest first. The clip now playing is not in it.
 	/// </summary>
-	private static int end_of_queue;
+	private static Queue<GameObject> audioQueue = new Queue<GameObject>();
 	private static bool playingSomething;
 	private static GameObject playingThisClip;
 
 	// Use this for initialization
 	void Start () {
-		audioQueue = new GameObject[MAX_CLIPS];
-		audioQueue[0] = null;
-		end_of_queue = -1;
+		audioQueue.Clear();
 		playingSomething = false;
 		playingThisClip = null;
 	}
@@ -32,20 +29,16 @@
 		if (playingSomething == true && playingThisClip.audio.isPlaying == false) {
 			playingSomething = false;
 			playingThisClip = null;
-		} else if (playingSomething == false && end_of_queue >= 0) {
-			sayAudio(audioQueue[0]);
-			moveClipsInQueue();
+		} else if (playingSomething == false && audioQueue.Count > 0) {
+			sayAudio(audioQueue.Dequeue());
 		}
 	}
 
 	public static void addAudioToQueue(GameObject clipToAdd) {
-		if (playingSomething == false && end_of_queue < 0) {
+		if (playingSomething == false && audioQueue.Count == 0) {
 			sayAudio(clipToAdd);
-		} else if (end_of_queue == MAX_CLIPS - 1) {
-			Debug.Log("ERROR: Unable to add another clip to the queue, at maximum.\n");
 		} else {
-			end_of_queue++;
-			audioQueue[end_of_queue] = clipToAdd;
+			audioQueue.Enqueue(clipToAdd);
 		}
 	}
 
@@ -56,8 +49,7 @@
 	}
 
 	public static void stopAllAudio() {
-		audioQueue[0] = null; //Queue is now empty
-		end_of_queue = -1;
+		audioQueue.Clear(); //Queue is now empty
 		if (playingSomething == true) {
 			playingThisClip.audio.Stop();
 			playingThisClip = null;
@@ -66,16 +58,6 @@
 	}
 
 	public static bool stillTalking() {
-		return (playingSomething || end_of_queue >= 0);
-	}
-
-	private void moveClipsInQueue() {
-		// Example: with end_of_queue 2, slots 1 and 2 shift to 0 and 1, slot 2 is cleared and
-		// end_of_queue becomes 1.
-		for (int i = 0; i < end_of_queue && i < MAX_CLIPS - 1; i++) {
-			audioQueue[i] = audioQueue[i+1];
-		}
-		audioQueue[end_of_queue] = null;
-		end_of_queue--;
+		return (playingSomething || audioQueue.Count > 0);
 	}
 }
